The lookup selector can only move records between the results and the selected list by double-clicking. Someone who works from the keyboard can type a name and press Return to search, but then has to reach for the mouse to pick a record or drop one again. Return on a highlighted result should add it, and Delete on a highlighted selected entry should remove it.

The window already treats the keyboard as a way to drive it: txt_KeyUp runs Search when Return is released in the text box, and the constructor focuses that box. After the search, though, the only way to move a record is results_MouseDoubleClick, which adds the highlighted result to the ObservableCollection behind selected. The only way to take one out is selected_MouseDoubleClick, which removes the highlighted entry. Arrow keys move the highlight in either list, but nothing acts on it. The search can be run without the mouse, but the choice itself cannot be made that way.

I want the key presses to do exactly what the double-clicks do. So I move the bodies of the two double-click handlers into two private helpers, one that adds the highlighted result and one that removes the highlighted selection. The double-click handlers keep their names, because the markup probably wires them by name, and now just call the helpers. Calling results_MouseDoubleClick from a key handler with a null event argument would also work, but it reads badly and ties keyboard handling to a mouse signature. The key handlers are attached in the constructor, right after the selected list gets its empty collection. That keeps the change in this class instead of relying on the markup.

Return is the natural key for adding, since it already means "go" in the text box. Delete is the natural key for removing. Each handler checks only its own key and sets e.Handled only when it acts, so every other key keeps its current behaviour. KeyUp bubbles from the list item to the list, so the handler fires when a row has focus. It does not fire while the text box has focus, so Return there still only searches. The text box already relies on Return without the window closing, so the OK button is probably not a default button that Return would trigger first. That still has to be checked if the markup changes. Both helpers keep the existing null check on SelectedItem, so pressing a key with nothing highlighted does nothing, just as a double-click with nothing highlighted does now.

Take an example. After searching "con", the user arrows down to "Contoso Ltd" in the results and presses Return. Today nothing happens. With the change, "Contoso Ltd" appears in the selected list, the same as after a double-click. If the user then highlights it in the selected list and presses Delete, today it stays put; afterwards it is removed. Pressing Delete in the results list, or Return in the selected list, still does nothing.

A test should show four things. Return with a highlighted result adds one item to Selected. Delete with a highlighted entry removes it. Either key with nothing highlighted leaves Selected unchanged. Double-clicking still behaves as before. Callers that set Entity and Selected before showing the dialog, and read Selected afterwards, see no difference.

@@ -39,6 +39,9 @@
             // The selected list starts empty. The double-click handlers and Selected all read it
             // as an ObservableCollection of EntityReference.
             this.selected.ItemsSource = new ObservableCollection<VallaZa.Wpf.Crm2011.Models.EntityReference>();
+            // Return on a result and Delete on a selected entry mirror the double-clicks.
+            this.results.KeyUp += results_KeyUp;
+            this.selected.KeyUp += selected_KeyUp;
             this.txt.Focus();
         }
 
@@ -104,6 +107,34 @@
 
         private void results_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddHighlightedResult();
+        }
+
+        private void results_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                AddHighlightedResult();
+                e.Handled = true;
+            }
+        }
+
+        private void selected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RemoveHighlightedSelection();
+        }
+
+        private void selected_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveHighlightedSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void AddHighlightedResult()
+        {
             // Adds the highlighted result to the selected list.
             if (this.results.SelectedItem != null)
             {
@@ -111,7 +142,7 @@
             }
         }
 
-        private void selected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void RemoveHighlightedSelection()
         {
             // Takes the highlighted entry out of the selected list.
             if (this.selected.SelectedItem != null)
